Every test that constructs the app host leaves its traces behind. The copy of the server store and the app's data folder stay in the temp directory after the test ends. The process-wide web proxy keeps pointing at a port whose server has been stopped. The app's static state still refers to a data folder that is no longer in use. A long test run fills the temp directory, and whatever runs after the last host talks to a dead proxy. Disposing the host should remove what it created and put the shared state back, even when setup or shutdown fails part way.

The host sets up three things for each test. It copies the stub store into a new temp subdirectory (`Store`), creates a second temp subdirectory for the app's data (`Data`), and starts the servers on a free port. It then installs that port as `WebRequest.DefaultWebProxy`. `Dispose` only stops the server, and only if `_server` is still set. Nothing deletes the two temp folders, nothing restores the proxy, and the app's statics (`Norralor.Globals.IsInitialized` and the `_currentUser` field on `Users`) are reset only at the start of the next `Launch`.

Take two consecutive tests that each do `using (var app = new AppHost())`. Today they leave four directories under the temp path. Two of them are full copies of the store, with the package folders the tests edit through `Replace`. The other two hold whatever the app wrote: downloaded packages, databases, images. After the second test, `DefaultWebProxy` is `http://127.0.0.1:` plus a port nobody listens on any more. With the change, both tests leave the temp path as they found it. The proxy goes back to the object it held before the first host was built, most likely the platform default.

A test that calls `StopServer` itself and then disposes changes nothing in the server logic. `_server` is already null, so `Dispose` skips the stop and goes straight to the cleanup. The proxy is not restored in `StopServer`. That is deliberate: tests stop the server and then `Launch` to see the app behave offline, and they need the proxy to keep pointing at the dead port. Only disposal puts it back.

I capture the previous proxy in a new readonly field at the very top of the constructor, before anything can change it. The constructor's work moves into a try block, and any failure there runs the same cleanup and rethrows. Today a failure in `CopyFolder` (say a missing stub store because the checkout is laid out differently) or in `StartServer` (the freed port taken by someone else in between) leaks whatever folders were already created. That matters more than it looks, because in that case the `using` statement never gets an object to dispose. Because the cleanup may run while `Store` or `Data` is still null, the folder deletion treats null as nothing to do.

The order inside `Dispose` matters. The server reads the store folder, so it has to be stopped and disposed before the store is deleted, or the files may still be open. So `Dispose` stops the server in a try and runs the cleanup in a finally. If stopping throws, the folders and the proxy are still handled, and the original exception still surfaces.

Deleting the folders needs some care. The server or the app may let go of a file a moment after they are told to stop. Files copied from a checkout can also carry a read-only attribute, and `Directory.Delete` refuses to delete those. So the delete first sets every file's attributes to normal, then removes the tree recursively. It catches `IOException` and `UnauthorizedAccessException` and retries a few times with a growing pause. If it still fails after the last attempt, the folder is left behind and nothing is thrown. A leftover temp folder is a small cost. An exception from `Dispose` inside a `using` would replace the assertion failure that actually explains a broken test, and that would be far worse. Using `Thread.Sleep` for the pause needs `System.Threading`, which the file does not import yet. Blocking is fine here: `Dispose` already blocks on the server shutdown with `Wait`.

I also considered wrapping the deletion in `Task.Run` like `StopServer` does. That exists only because the host's UI thread has a SynchronizationContext nobody pumps. File deletion never awaits anything, so it can run inline.

Resetting the app's statics belongs to the same cleanup. Once `Data` is deleted, a cached current user or an `IsInitialized` flag still describes a data folder that no longer exists. Anything touching the app between this host and the next `Launch` would start from that stale state. `Launch` already does exactly this reset with reflection on `_currentUser`. Rather than copy those two lines, I move them into a small static method that both `Launch` and the cleanup call. `Launch` keeps doing exactly what it did before, in the same order, just without the repetition. I do not try to stop or reset `Host` itself. Its API for that probably exists somewhere, but `Launch` already handles a fresh start through `Host.Start`, and calling members I have not seen used would be guesswork.

Making the cleanup idempotent takes no extra flag. Restoring the proxy twice is harmless, the statics end up the same on a second reset, and the delete returns early when the folder no longer exists. A second `Dispose` is therefore a no-op in effect. The same holds when the constructor's failure path has already cleaned up.

Nothing callers rely on changes shape. `Store`, `Data`, `PackagesFolder`, `StartServer`, `StopServer`, `Launch`, `ToDashboard`, `Replace` and `CallJsWithDecimalComma` keep their signatures and behaviour while the host is alive. Tests read and edit files under `Store`, and compute paths under `PackagesFolder`, only inside their `using` block, so deleting on dispose removes nothing they still need. The `store` argument to the constructor is only read as a copy source and is never deleted.

The class summary says what the host sets up. I extend it to say that disposing removes the folders and restores the proxy, because that is now part of the contract a test author relies on. The `Launch` summary's remark that the data folder stays is still true for the lifetime of the host, so it stays as it is.

A test for this would pin down three things. First, after a `using` block, `Directory.Exists` is false for both `Store` and `Data`. Second, `WebRequest.DefaultWebProxy` is the same instance it was before the host was constructed. Third, a test that called `StopServer` before disposal still gets both folders removed. A fourth case worth writing passes a nonexistent store path to the constructor. It should check that the constructor throws and that the freshly created temp folder does not survive.

@@ -5,6 +5,7 @@
 using System.Net.Sockets;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Android;
 using Microsoft.AspNetCore.Builder;
@@ -14,21 +15,33 @@
 
 namespace Folio.Tests
 {
-	/// <summary>Starts the app the way the launcher does: the stand-in servers on a free port as the proxy, a fresh data folder.</summary>
+	/// <summary>Starts the app the way the launcher does: the stand-in servers on a free port as the proxy, a fresh data folder.
+	/// Disposing it removes the store copy and the data folder and puts the previous proxy back.</summary>
 	public sealed class AppHost : IDisposable
 	{
 		static readonly string Root = FindRoot();
 
 		public readonly string Store;
 		public readonly string Data;
+		readonly IWebProxy _proxy;
 		WebApplication _server;
 
 		public AppHost(string store = null)
 		{
-			Store = Directory.CreateTempSubdirectory().FullName;
-			CopyFolder(store ?? Path.Combine(Root, "stubs", "Servers", "store"), Store);
-			Data = Directory.CreateTempSubdirectory().FullName;
-			StartServer();
+			_proxy = WebRequest.DefaultWebProxy;
+			try
+			{
+				Store = Directory.CreateTempSubdirectory().FullName;
+				CopyFolder(store ?? Path.Combine(Root, "stubs", "Servers", "store"), Store);
+				Data = Directory.CreateTempSubdirectory().FullName;
+				StartServer();
+			}
+			catch
+			{
+				// nobody gets an instance to dispose, so nothing it made may stay behind
+				Cleanup();
+				throw;
+			}
 		}
 
 		public void StartServer()
@@ -48,8 +61,7 @@
 		/// <summary>A new process of the app: its static state is gone, its data folder stays.</summary>
 		public string Launch()
 		{
-			Norralor.Globals.IsInitialized = false;
-			typeof(Cyvetix.Folio.Stores.Users).GetField("_currentUser", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+			ResetApp();
 			Host.Start(typeof(folio_android.MyApp).Assembly, Path.Combine(Root, "001_FolioSamplemaster"), Data);
 			Host.RunUntilIdle(60);
 			return Host.Screen();
@@ -98,8 +110,32 @@
 
 		public void Dispose()
 		{
-			if (_server != null)
-				StopServer();
+			try
+			{
+				// the server reads the store, so it goes before the folders do
+				if (_server != null)
+					StopServer();
+			}
+			finally
+			{
+				Cleanup();
+			}
+		}
+
+		/// <summary>Leaves the process as it was before the host: the previous proxy, no app state, no temporary folders.</summary>
+		void Cleanup()
+		{
+			WebRequest.DefaultWebProxy = _proxy;
+			ResetApp();
+			DeleteFolder(Store);
+			DeleteFolder(Data);
+		}
+
+		/// <summary>Forgets the app's static state, as a new process of it would.</summary>
+		static void ResetApp()
+		{
+			Norralor.Globals.IsInitialized = false;
+			typeof(Cyvetix.Folio.Stores.Users).GetField("_currentUser", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
 		}
 
 		static int FreePort()
@@ -119,6 +155,31 @@
 				File.Copy(file, file.Replace(from, to));
 		}
 
+		/// <summary>Removes a temporary folder, waiting a little while the app or the server still let go of its files.
+		/// One that cannot be removed stays behind rather than hiding the test's own failure.</summary>
+		static void DeleteFolder(string folder)
+		{
+			for (int attempt = 1; attempt <= 5; attempt++)
+			{
+				if (folder == null || !Directory.Exists(folder))
+					return;
+				try
+				{
+					foreach (var file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+						File.SetAttributes(file, FileAttributes.Normal);
+					Directory.Delete(folder, true);
+					return;
+				}
+				catch (IOException)
+				{
+				}
+				catch (UnauthorizedAccessException)
+				{
+				}
+				Thread.Sleep(100 * attempt);
+			}
+		}
+
 		/// <summary>The checkout: two folders above this file's tests/Folio.Tests.</summary>
 		static string FindRoot([CallerFilePath] string file = null)
 		{
